Let the platform name server treat the names of inactive platforms as taken for every platform. Today they only count when a name is created for the hidden global platform. Any other platform can receive the name of an inactive one, and the two clash once the inactive one returns.

Whoever creates the server should be able to ask for this. Adding a name, asking whether a name is in use, creating a name with its numeric suffix, and creating temporary names should then all avoid inactive names, ignoring case. Servers created as today must behave exactly as before.

The server keeps inactive display names in their own list, `inactiveDisplayNames`, but the name check rarely lets them matter. The four-argument `ContainsKey` looks at the active keys first and then at the inactive list, and the inactive half is tied to `globalPlatform`. The short overload always passes false for that flag, so a check made through it finds an inactive match and then throws the answer away. Only the branch in `CreatePlatformName` for an info containing both "hidden" and "global" passes true.

For a concrete case, take no active names and one inactive name, "Engine", and ask the short overload about "engine". The active half is false. The inactive half finds a case-insensitive match, but it is combined with false, so the result is false and "engine" counts as free. With inactive names reserved, the same call passes true as the last argument and the result is true. The suffix search then starts at 2 and offers "engine_2". If "ENGINE_2" is inactive as well, that candidate is refused too and the search moves on to "engine_3".

I want this to be a choice made at construction and not a new default. The add-platform provider creates the server with just the feature manager, and it must get the same answers as today. A second constructor with a boolean does that: the existing one delegates to it with false, so its signature stays and the short overload keeps passing false for every server built that way. An optional parameter on the existing constructor would also compile for that caller, but it would change the signature that already built assemblies bind to. A settable property would let the rule change halfway through a session, after names have been handed out under the other rule, so I prefer a value fixed at creation.

The natural place for the rule is the short `ContainsKey` overload, because it currently hard-codes the false that causes the gap. Replacing that constant with the stored choice covers everything that goes through the overload at once. The comment in the suffix search says its candidates are compared through `ContainsKey`, so suffixed names follow the same rule as the first check. Adding a name and querying whether one is in use probably go through the same overload; I will confirm that, since the request names both.

The alternative is to test the new flag inside the four-argument method, next to `globalPlatform`. That would work, but it would leave a method whose caller passes false and still gets inactive names counted. Keeping the decision in the caller's argument makes the long overload depend only on what it is given. Its last parameter then no longer stands for the global platform alone, so I rename it to `includeInactive` and reword its description. Both overloads are private and the argument order stays, so nothing outside the class can notice.

The suffix search for the hidden global platform has a wrinkle of its own. The first check there counts inactive names, while the search for a suffix uses the short overload and so, on a server built the old way, can still settle on an inactive name. With inactive names reserved, that gap closes too. I leave the default untouched, because servers created as today are meant to give the same results, and changing that is a separate decision.

Temporary names need a deliberate answer. `CreateTemporaryPlatformName` starts from an empty local dictionary and lets the caller's predicate judge each candidate. It shares the suffix search, so with inactive names reserved it skips them before the predicate sees them. That fits the request. A skipped name does not use up one of the 200 tries, so the range can run past `baseName_201`, and both comments there need to say so. Active names still play no part, because the dictionary is local.

The main trap is a platform that turns from inactive to active. If its name is still in the inactive list when it is added or created again, it collides with itself: adding is refused and creating gives it a suffix. The caller has to take it out of the inactive names first, and I put that in the remarks of the new constructor. It is another reason not to switch this on for everyone. The provider's say remains in force as well: when `DisplayNameCheckIsRequired` returns false, `doCheck` stops the check whatever the inactive list holds.

I see no new cost or threading exposure in the check itself. In the present expression the inactive list is already searched whenever no active name matches, because the flag stands on the right of the `&&`. I keep that operand order, so the same list is read at the same moments and only the use of the answer differs. Whether the inactive list is changed from another thread is an existing question that this does not alter.

Tests should build the server both ways with "Engine" inactive. Built as today, "engine" can be added and is not in use. With inactive names reserved, adding is refused, the query says it is in use, and creating a name gives "engine_2", or "engine_3" when "ENGINE_2" is inactive too. One more case should remove "Engine" from the inactive names and show that "engine" is free again. For temporary names, with "copy_2" inactive and a predicate that accepts everything, base name "copy" should give "copy_3" when reserved and "copy_2" otherwise.

@@ -54,6 +54,11 @@
         /// </summary>
         private List<string> inactiveDisplayNames = new List<string>();
 
+        /// <summary>
+        /// Flag whether the names of inactive platforms count as taken for all platforms.
+        /// </summary>
+        private readonly bool reserveInactiveNames;
+
         #endregion
 
         #region public methods
@@ -63,8 +68,25 @@
         /// </summary>
         /// <param name="featureManager">The feature manager.</param>
         public ExperimentNameServer(IFeatureManager featureManager)
+            : this(featureManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExperimentNameServer" /> class and selects
+        /// whether the names of inactive platforms are reserved.
+        /// </summary>
+        /// <param name="featureManager">The feature manager.</param>
+        /// <param name="reserveInactiveNames">true if the names of inactive platforms count as taken
+        /// for all platforms; false if they only count for the hidden global platform</param>
+        /// <remarks>
+        /// When the names are reserved, a platform that becomes active again has to be removed from
+        /// the inactive names first. Otherwise its own name is reported as taken.
+        /// </remarks>
+        public ExperimentNameServer(IFeatureManager featureManager, bool reserveInactiveNames)
         {
             this.featureManager = featureManager;
+            this.reserveInactiveNames = reserveInactiveNames;
 
             if (this.featureManager != null)
             {
@@ -91,7 +113,7 @@
 
             // Suffixing starts at 2. For example, if "exp" and "exp_2" are taken, the result is
             // "exp_3". Names are compared with the case-insensitive ContainsKey, so "EXP_2" also
-            // blocks "exp_2".
+            // blocks "exp_2". Reserved names of inactive platforms block a suffix in the same way.
             for (int number = 2; number < int.MaxValue; number++)
             {
                 potentialName = baseName + "_" + number;
@@ -106,13 +128,14 @@
 
         /// <summary>
         /// Checks whether the name is already contained (case insensitive).
+        /// The names of inactive platforms count as well if they are reserved.
         /// </summary>
         /// <param name="dic">the dictionary containing the names</param>
         /// <param name="key">the name to check</param>
         /// <returns>Value indicating whether the name is contained</returns>
         private bool ContainsKey(ref Dictionary<string, object> dic, string key)
         {
-            return this.ContainsKey(ref dic, key, true, false);
+            return this.ContainsKey(ref dic, key, true, this.reserveInactiveNames);
         }
 
         /// <summary>
@@ -121,19 +144,19 @@
         /// <param name="dic">the dictionary containing the names</param>
         /// <param name="key">the name to check</param>
         /// <param name="ignoreCase">flag whether to ignore case during the check</param>
-        /// <param name="globalPlatform">flag whether the check is for the global platform
-        /// where the check has to be done against all platforms including hidden ones</param>
+        /// <param name="includeInactive">flag whether the names of inactive platforms count too;
+        /// needed for the global platform and whenever inactive names are reserved</param>
         /// <returns>Value indicating whether the name is contained</returns>
-        private bool ContainsKey(ref Dictionary<string, object> dic, string key, bool ignoreCase, bool globalPlatform)
+        private bool ContainsKey(ref Dictionary<string, object> dic, string key, bool ignoreCase, bool includeInactive)
         {
             bool contains = false;
             if (ignoreCase)
             {
                 // Because && binds tighter than ||, inactive names only count as taken when
-                // globalPlatform is true. Active names always count, compared case-insensitively
+                // includeInactive is true. Active names always count, compared case-insensitively
                 // under the current culture.
                 contains = dic.Keys.Any(x => x.Equals(key, StringComparison.CurrentCultureIgnoreCase)) ||
-                    this.inactiveDisplayNames.Any(y => y.Equals(key, StringComparison.CurrentCultureIgnoreCase)) && globalPlatform;
+                    this.inactiveDisplayNames.Any(y => y.Equals(key, StringComparison.CurrentCultureIgnoreCase)) && includeInactive;
             }
             else
             {
@@ -195,9 +218,10 @@
                     doCheck = this.platformProvider.DisplayNameCheckIsRequired(result);
                 }
 
-                // Only a string info containing both "hidden" and "global" switches on the
+                // A string info containing both "hidden" and "global" always switches on the
                 // stricter check that also counts inactive platform names. Any other info,
-                // including non-string objects, uses the active names only.
+                // including non-string objects, uses the active names only, unless the server
+                // was created with reserved inactive names.
                 if (info != null && info is string && ((string)info).Contains("hidden") && ((string)info).Contains("global"))
                 {
                     if (doCheck && this.ContainsKey(ref this.activePlatformDisplayNames, suggestedName, true, true))
@@ -428,11 +452,12 @@
             {
                 // At most 200 candidates are tried. Since the local dictionary starts empty and
                 // each rejected candidate is added to it, these are baseName_2 up to baseName_201.
-                // If none is accepted, the result is null.
+                // Reserved inactive names are skipped without using up a try, which moves the
+                // range up. If none is accepted, the result is null.
                 int numRetries = 200;
                 // This uses a fresh local dictionary instead of the active names, so temporary
-                // names are judged only by the caller's predicate and are never stored on the
-                // server.
+                // names are judged only by the caller's predicate and, if reserved, by the
+                // inactive names. They are never stored on the server.
                 Dictionary<string, object> tempFolderNames = new Dictionary<string, object>();
                 do
                 {
